The anchor shear resistance for Fensanor and Sollabex elements is always worked out with the anchor bars inclined at 25 degrees. That angle is written into the formula twice as a bare radian value, and nothing outside can change it. Some anchor bodies are bent at other angles, and for them the capped proof resistance comes out wrong. The steel proof should accept the anchor inclination in degrees, from the static entry point and from the job-based design alike. An impossible angle should be rejected. Every caller that gives no angle must keep exactly today's results.

In `ComputeSteelProof`, the Fensanor branch and the Sollabex branch each set the anchor shear resistance with the same expression. It is π/4 times the squared anchor diameter, times the anchor yield strength over the reinforcement safety factor, times 2 times `CalcCosine(0.4363323129985824)`, all divided by `GetProofX(result)`. The literal 0.4363323129985824 is 25 degrees in radians. No parameter reaches it, so every anchor is treated as bent at 25 degrees. For Fensanor the proof resistance is then capped by `GetShearResistanceAb`, and for Sollabex by both that and the elastomer value. Because of this, the fixed angle flows straight into the governing resistance whenever the anchor governs.

The duplication is a smaller issue, but it matters here. Any change to the anchor formula has to be made twice, in identical form. I want the inclination to be a single input, and I want the formula written once, so the two branches cannot drift apart.

`ComputeSteelProof` gets an optional last parameter: the anchor inclination in degrees. Its default is a public constant of 25. `CalcElementSteelStatic` gets the same optional parameter and passes it through unchanged. The two are optional and come last, so existing calls compile untouched. `CalculationService` calls the static method positionally with its ten arguments. `AusDesignService`, `SiaDesignService` and the wall design call `CalcElementSteelStatic` with three. The constant is public, so those callers, or a design job later on, can refer to the default by name instead of repeating 25.

I take the input in degrees and not in radians. The neighbouring helpers `TanDegrees` and `CotDegrees` already work in degrees, and so do the strut angles of 40 and 45 used elsewhere in the service. I cannot reuse `TanDegrees` for the conversion, though. It is an instance method, and `ComputeSteelProof` is static and is called as `DesignService.ComputeSteelProof` without an instance. So the shared helper is a private static method. It takes the proof, the reinforcement safety factor and the inclination. It reads the anchor diameter, the anchor yield strength and `ProofX` from the proof, exactly as the inline expressions do now.

Keeping today's numbers unchanged needs care. Computing 25.0 * Math.PI / 180.0 in doubles will probably give exactly 0.4363323129985824, but I do not want results to depend on a last-bit rounding coincidence. The helper therefore uses the existing literal when the inclination equals the default, and converts the value only for any other angle. With that rule, any caller that passes no angle gets a bit-identical anchor shear resistance, proof resistance and utilization.

I also replace the inline `0.7853981633974483 * Power(...)` expression in both branches with a call to the helper. Each branch keeps its own `SetProofX` line in front of the call, because `ProofX` differs per element: Fensanor uses half the joint width and caps the anchor term at 25, while Sollabex adds the bond length and the Tritt correction factor. The helper only reads `ProofX`, so the call order stays as it is. `ProofX` is set first and the anchor resistance second.

For the range, the inclination must be at least 0 and less than 90 degrees. At 90 degrees the cosine is about zero, the anchor resistance drops to almost nothing, and it would cap the proof resistance to a meaningless value. A negative angle, or one above 90, has no physical meaning for a bent anchor. NaN would spread silently into the proof resistance through `MinOf`. I write the check as `!(a >= 0 && a < 90)` so that NaN fails it too. It throws an `ArgumentOutOfRangeException` with the parameter name as a string literal, so I don't depend on a language version for `nameof`. The check runs at the start, before any element branch. That means an Egcodubel or Sollabex light element, which never uses the anchor term, still rejects an invalid angle. I accept that: a bad input should fail in the same way whatever the element type.

Here is an example with the values from the existing comment: joint width 20, core diameter 22, anchor diameter 10. `ProofX` is 110 / 95, about 1.158. Take an anchor yield strength of 500 and a safety factor of 1.15. Then π/4 · 100 · 434.78 · 2 is about 68,295. With the default 25 degrees, cos is about 0.9063, which gives about 61,896 before the division and an anchor shear resistance of about 53,455. That is exactly what the current code gives. With the inclination set to 30 degrees, cos is about 0.8660, the product is about 59,143, and the anchor resistance falls to about 51,078. If the steel resistance times the friction factors was above that, the Fensanor proof resistance now drops accordingly, and the utilization rises.

A second example: a call with an inclination of 90 or −5 now ends in the exception instead of returning a proof. A call with 0 degrees is allowed and gives the largest anchor resistance, with cos equal to 1. For 25 degrees that is about 1.10 times the default result.

`FensanorDndElement` probably derives from `FensanorElement`, since the later Dnd check stands beside the Fensanor branch rather than in place of it. If so, it also gets the anchor term and the anchor cap, and the inclination applies to it as well. I still have to check that. Nothing else in the Dnd path changes: its steel resistance and amplitude are still looked up by Z.

The documentation has to follow. The summary of `ComputeSteelProof` gains a sentence on the inclination and its range. The summary of `CalcElementSteelStatic` says that it forwards the angle. The helper's own summary explains why the default keeps the literal radian value. The file header and the existing inline comments say nothing about 25 degrees, so they stay true.

A test should pin four things down. First, calling `ComputeSteelProof` without the new argument must give the same `GetAnchorShearResistance` and `GetProofResistance` as before, for a Fensanor and a Sollabex element. Second, passing 25 explicitly must give identical values. Third, passing 30 must give a resistance lower by the ratio cos 30° / cos 25°, about 0.9556. Fourth, 90, a negative angle and NaN must throw. An Egcodubel element should keep NaN as its anchor shear resistance at any valid angle.

@@ -21,6 +21,12 @@
         /// </summary>
         private double UtilizationLimit;
 
+        /// <summary>
+        /// Inclination of the anchor bars in degrees, used for the anchor shear resistance when a
+        /// caller gives no other angle. 25 degrees is the angle the steel proof has always used.
+        /// </summary>
+        public const double DefaultAnchorInclinationDegrees = 25.0;
+
         #endregion
 
         #region Constructors
@@ -79,12 +85,30 @@
         #region Methods for Designs
 
         /// <summary>
+        /// Shear resistance of the two anchor bar legs, As·fyk/γ·2·cos(α)/x, with α the anchor
+        /// inclination in degrees and x the ratio already stored as ProofX. The default inclination
+        /// uses the exact radian value of 25 degrees, so results without a given angle are unchanged.
+        /// </summary>
+        private static double CalcAnchorShearResistance(SteelProof proof, double reinforcementSafetyFactor, double anchorInclination)
+        {
+            var angle = anchorInclination == DefaultAnchorInclinationDegrees ? 0.4363323129985824 : anchorInclination * Math.PI / 180.0;
+            return 0.7853981633974483 * Power(GetAnchorDiameter(proof), 2.0) * (GetAnchorYieldStrength(proof) / reinforcementSafetyFactor) * 2.0 * CalcCosine(angle) / GetProofX(proof);
+        }
+
+        /// <summary>
         /// The out parameter shearForceAmplitude stays 0.0 for every element except
-        /// FensanorDndElement. The returned object is always a SteelProof.
+        /// FensanorDndElement. The returned object is always a SteelProof. The anchor inclination
+        /// in degrees drives the anchor shear resistance of Fensanor and Sollabex elements; it must
+        /// be at least 0 and less than 90, otherwise an ArgumentOutOfRangeException is thrown.
         /// </summary>
         internal static Proof ComputeSteelProof(object element, double dowelSafetyFactor, double jointWidth, MovementType type, double longitudinalMovement,
-            double fricFactorLong, double fricFactorLat, out double shearForceAmplitude, double reinforcementSafetyFactor, bool isLoopReinforced)
-        {
+            double fricFactorLong, double fricFactorLat, out double shearForceAmplitude, double reinforcementSafetyFactor, bool isLoopReinforced,
+            double anchorInclination = DefaultAnchorInclinationDegrees)
+        {
+            // Written so that NaN fails the check as well.
+            if (!(anchorInclination >= 0.0 && anchorInclination < 90.0))
+                throw new ArgumentOutOfRangeException("anchorInclination", anchorInclination, "The anchor inclination must be at least 0 and less than 90 degrees.");
+
             var result = new SteelProof();
             // The free length is the joint width plus the longitudinal movement. For example, 20 +
             // 10 gives 30, and that value drives all later lever-arm terms.
@@ -116,7 +140,7 @@
                 // anchor diameter 10, it is (10 + 110 − 10) / (110 − 10 − 5) = 110 / 95, about
                 // 1.158. The anchor term is capped at 25.
                 SetProofX(result, (0.5 * jointWidth + 5.0 * coreDiameter - 10.0) / (5.0 * coreDiameter - 10.0 - 0.5 * MinOf(25.0, GetAnchorDiameter(result))));
-                SetAnchorShearResistance(result, 0.7853981633974483 * Power(GetAnchorDiameter(result), 2.0) * (GetAnchorYieldStrength(result) / reinforcementSafetyFactor) * 2.0 * CalcCosine(0.4363323129985824) / GetProofX(result));
+                SetAnchorShearResistance(result, CalcAnchorShearResistance(result, reinforcementSafetyFactor, anchorInclination));
             }
             else if (element is EgcodubelElement)
             {
@@ -143,7 +167,7 @@
                 SetAnchorDiameter(result, GetBarDiameter(GetTrittAnchorBody(tritt)));
                 SetTrittCorrectionFactor(result, GetAnchorLoopCorrectionValue(tritt));
                 SetProofX(result, (jointWidth + 5.0 * coreDiameter + GetAnchorBondLength(result) + GetTrittCorrectionFactor(result) - 10.0) / (5.0 * coreDiameter + GetTrittCorrectionFactor(result) - 10.0 - 0.5 * GetAnchorDiameter(result)));
-                SetAnchorShearResistance(result, 0.7853981633974483 * Power(GetAnchorDiameter(result), 2.0) * (GetAnchorYieldStrength(result) / reinforcementSafetyFactor) * 2.0 * CalcCosine(0.4363323129985824) / GetProofX(result));
+                SetAnchorShearResistance(result, CalcAnchorShearResistance(result, reinforcementSafetyFactor, anchorInclination));
                 SetElementShearResistance(result, GetElastomerBearingCapacity(GetAcousticBox2(tritt)));
             }
             else if (element is SollabexLightElement)
@@ -218,8 +242,10 @@
         /// <summary>
         /// The amplitude out value is received but not stored on the proof. The result carries the
         /// acting load, its utilization against the resistance, the derived state and the position.
-        /// </summary>
-        protected TelvoZo.Fensanor.Entities.Proof CalcElementSteelStatic(DesignJob designJob, double actingLoad, ElementPosition elemPos)
+        /// The anchor inclination in degrees is passed unchanged to ComputeSteelProof.
+        /// </summary>
+        protected TelvoZo.Fensanor.Entities.Proof CalcElementSteelStatic(DesignJob designJob, double actingLoad, ElementPosition elemPos,
+            double anchorInclination = DefaultAnchorInclinationDegrees)
         {
             var shearForceAmplitude = 0.0;
 
@@ -229,7 +255,8 @@
                 GetMovementType(designJob),
                 GetLongitudinalMovement(designJob),
                 GetFricFactorLong(designJob),
-                GetFricFactorLat(designJob), out shearForceAmplitude, GetReinforcementMaterialSafetyFactor(designJob), IsOptionalLoopReinforced(designJob));
+                GetFricFactorLat(designJob), out shearForceAmplitude, GetReinforcementMaterialSafetyFactor(designJob), IsOptionalLoopReinforced(designJob),
+                anchorInclination);
 
             SetSteelVed(result, actingLoad);
             // The acting shear force is copied into the generic action field, so utilization is
